SourceSpec on a transient can be assigned after construction, but the equation manifest is only worked out once, while the object is being created. After a new specification is assigned, Manifest still describes the old equation, so anything walking its attributes gets wrong dependencies. Assigning a different specification should bring Manifest in line with it, under the same rules as at creation, including null for aggregates and empty text. This replaces a manifest someone assigned by hand. Assigning the same text should change nothing. If the new text cannot be parsed, the assignment should throw and leave both properties as they were.

SourceSpec is a plain automatic property with a public setter, so assigning it stores the text and nothing more. The decision to build a manifest sits in the constructor: when the type is not Aggregate and the specification is non-empty, it calls populateTransientManifest, and otherwise Manifest is null. Nothing connects a later assignment to that decision, so the two properties agree at creation and can drift apart from then on.

That drift matters because the manifest is what the rest of the program consumes. The attribute class loops over TransientInfo.Manifest.AttributeManifest once it has checked for null, and the helper object factory loops over the same collection. A manifest left over from an earlier specification passes a null check without trouble and simply yields the wrong entries, which is harder to notice than a failure.

I want the rule in the SourceSpec setter. A separate public refresh method would be the other obvious route, but every caller would have to remember it, and forgetting it gives exactly today's result. With the rule in the setter, the constructor only needs to assign SourceSpec, and the aggregate and non-empty test lives in one place instead of two. The order in the constructor becomes significant: the setter reads TransientType, which comes from Attribute, so Attribute has to be assigned first. It already is, and I leave a comment there so nobody swaps the lines.

Failure needs some care. EquationManifest.ToPostfix probably throws on text it cannot parse, though I still have to check how it reports errors. If the setter stored the text first, a rejected specification would leave SourceSpec new and Manifest old, the very mismatch I am removing. So I pass the candidate text to populateTransientManifest as a parameter and store it in the backing field only afterwards. Since Manifest is assigned from the return value of ToPostfix, an exception there leaves the previous manifest in place too. An exception from inside the constructor still comes out of the constructor, as it does now.

The existing method also has a step that would turn harmful. When Manifest is not null it calls Manifest.Clear() before parsing. On a first build Manifest is null, so that branch is not taken, but on a rebuild it would empty the old manifest before I know whether the new text is acceptable, and anyone still holding that object would see it emptied. The alternative branch creates an EquationManifest that the ToPostfix result overwrites straight away. I drop both, along with the inner Equation test, which repeats the condition enclosing it.

Take an Equation attribute named Total with ID 42 whose specification is "a + b", assuming the parser takes that syntax. Assigning "a + c" today gives a SourceSpec of "a + c" while Manifest is still the one made from "a + b". With the new setter, ToPostfix receives "a + c" and Manifest is a fresh object, labelled "Total (42)" like the first. Assigning an empty string today also keeps the "a + b" manifest; afterwards Manifest is null, as it would be had the attribute started with an empty specification.

Two behaviours are deliberate. Assigning text equal to the current value returns early, so a manifest that was set by hand survives, just as it does today. It also covers construction with a null specification: the field starts as null, the comparison matches, and Manifest keeps its initial null. Assigning different text, however, replaces a hand-set manifest, so code that sets both properties should set SourceSpec first. Whether any caller does it in the other order still has to be checked. The setter does not write back to the attribute, so Attribute.SourceSpecification keeps its own value.

Tests should pin down that a changed specification yields a new Manifest built from the new text, that an empty or null one yields null, and that an Aggregate stays at null whatever is assigned. Reassigning the same text should return the same Manifest instance. The most valuable case is a specification the parser rejects: after the exception, SourceSpec and Manifest must both be what they were, with the old manifest's entries intact. The opening comment credits the constructor with building the manifest, so it has to be reworded to describe the setter.

@@ -1,8 +1,9 @@
 /*
  * Describes one transient attribute and, for equation transients, parses its source specification
- * into an equation manifest. The constructor copies the attribute's source specification, then
- * builds the manifest only when the attribute is not an aggregate and the specification is
- * non-empty; otherwise Manifest stays null.
+ * into an equation manifest. The constructor copies the attribute's source specification into
+ * SourceSpec. Assigning a different SourceSpec, then or later, rebuilds the manifest when the
+ * attribute is not an aggregate and the specification is non-empty; otherwise Manifest becomes
+ * null.
  */
 #region Using Directives
 
@@ -25,6 +26,7 @@
 
     private static object _lockSync = new object();
     private readonly IDataObjectHelper _dataObjectHelper;
+    private string _sourceSpec;
 
     #endregion
 
@@ -34,16 +36,8 @@
     {
       _dataObjectHelper = dataObjectHelper;
       Attribute = source;
+      // Builds the manifest as well; the setter reads Attribute, so that has to be set first.
       SourceSpec = Attribute.SourceSpecification;
-
-      if (source.TransientType != TransientType.Aggregate && StringUtils.IsNotNullOrEmpty(SourceSpec))
-      {
-        populateTransientManifest();
-      }
-      else
-      {
-        Manifest = null;
-      }
     }
 
     #endregion
@@ -62,10 +56,24 @@
       get { return Attribute.ID; }
     }
 
+    // Assigning a different specification replaces Manifest to match it.
     public string SourceSpec
     {
-      get;
-      set;
+      get { return _sourceSpec; }
+      set
+      {
+        if (value == _sourceSpec)
+          return;
+
+        // The text is stored last, so a specification that fails to parse leaves both
+        // SourceSpec and Manifest as they were.
+        if (TransientType != TransientType.Aggregate && StringUtils.IsNotNullOrEmpty(value))
+          populateTransientManifest(value);
+        else
+          Manifest = null;
+
+        _sourceSpec = value;
+      }
     }
 
     public TransientType TransientType
@@ -85,19 +93,13 @@
 
     #region Private Methods
 
-    void populateTransientManifest()
+    void populateTransientManifest(string sourceSpec)
     {
       // Any type with the Equation flag set gets a manifest built by ToPostfix; other types end
       // with Manifest null even when a source specification exists.
       if ((TransientType & TransientType.Equation) != 0)
       {
-        if (Manifest == null)
-          Manifest = new EquationManifest();
-        else
-          Manifest.Clear();
-
-        if ((TransientType & TransientType.Equation) != 0)
-          Manifest = EquationManifest.ToPostfix(SourceSpec, false);
+        Manifest = EquationManifest.ToPostfix(sourceSpec, false);
 
         // Labels the manifest with name and ID, e.g. attribute "Total" with ID 42 gives "Total
         // (42)".
